On the setup page the optional deadline only takes a calendar date. Someone who thinks "30 天", "6 周" or "3 个月" has to work the date out first, and typing it gets "日期看不懂". Let the field take such spans, counted from today, with or without a trailing "后" and for numbers up to 999. The unreadable-date hint should mention this form. Calendar dates keep working as they do.

ParseDate only knows calendar dates. It turns slashes, dots, "年" and "月" into hyphens and drops "日", so "30天" passes through those replacements untouched and "3个月" becomes "3个-". Neither is a date, the result is null, and the hint answers "日期看不懂，写成 2026-12-20 这样". Yet the same hint speaks in spans itself: for a good date it ends with "还有 N 天". People often set a goal as a length of time, so the field should take what it already gives back.

I want the new form handled inside ParseDate, not in the hint, because submitting the form probably goes through the same method, and the preview and the stored deadline must agree. A small helper, ParseSpan, runs first and returns null for anything that is not a number followed by "天", "周" or "个月"; the existing path then runs on the untouched string. Squeezing spans into the separator replacements would be worse, since those replacements destroy "月", the very character a month span needs. Quick-pick buttons would also work, but they add layout to the page and offer only a few fixed lengths.

The meaning of today matters. The hint's day count probably starts from the ICalendar service's Today, so ParseSpan reads that too and falls back to DateTime.Now.Date only when the service is missing. Counting from the system clock could make "30天" preview as 29 or 31 days if the two differ. With today at 2026-12-01, "30天" now yields 2026-12-31 and the hint reads "12 月 31 日，还有 30 天". "3 个月后" yields 2027-03-01, which is 90 days away. Before, both gave only the unreadable message.

A few inputs need care. "3月" stays unreadable, because it looks like March as much as three months; only "个月" counts as a span. "后天" ends in "天", but what precedes it is no number, so it falls through as it does today. NumberStyles.None refuses signs, so "-5天" is not a span. Numbers above 999 are refused, since a huge count would make AddDays or AddMonths throw while the user is still typing. "0天" means today, which the hint does not call past. Month ends follow AddMonths, so one month from January 31 lands on the last day of February. Spaces are dropped only inside the helper, on its own copy of the string, so calendar dates see the same text as before.

The unreadable message has to name the new form, or nobody would find it; it shows as soon as a bare "30" is typed, which is the right moment. A test should fix the calendar's today and pin "30天", "6 周", "3个月后" and "0天", check that "3月", "后天" and "1000天" give null, and confirm that "2026-12-20" and "12/20" still give the same dates. The panel is built with just a close action, and that does not change.

@@ -197,14 +197,42 @@
             // For example, with today at 2026-12-01 and the input "12/20", this shows "12 月 20
             // 日，还有 19 天". Today's own date is not treated as past.
             dateHint.text = d == null
-                ? "日期看不懂，写成 2026-12-20 这样"
+                ? "日期看不懂，写成 2026-12-20 或者「30 天」「3 个月」这样"
                 : d.Value < today ? "这一天已经过了"
                 : $"{d.Value.Month} 月 {d.Value.Day} 日，还有 {(int)(d.Value - today).TotalDays} 天";
         }
 
-        /// <summary>接受 2026-12-20 / 12/20 / 12 月 20 日。</summary>
+        /// <summary>
+        /// 从今天数起的写法：30 天 / 6 周 / 3 个月，后面可以带「后」。不是这种写法就返回 null。
+        /// </summary>
+        static DateTime? ParseSpan(string s)
+        {
+            s = s.Replace(" ", "");
+            if (s.EndsWith("后", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1);
+            // "3月" is left out on purpose, because it could just as well mean March.
+            string[] units = { "天", "周", "个月" };
+            var unit = Array.Find(units, u => s.EndsWith(u, StringComparison.Ordinal));
+            if (unit == null) return null;
+            var num = s.Substring(0, s.Length - unit.Length);
+            // The upper limit keeps the result inside the range of DateTime.
+            if (!int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n > 999)
+                return null;
+            // This is the same "today" the hint counts from, so "30天" also reads "还有 30 天".
+            var cal = Services.Get<ICalendar>();
+            var today = cal?.Today ?? DateTime.Now.Date;
+            return unit switch
+            {
+                "天" => today.AddDays(n),
+                "周" => today.AddDays(n * 7),
+                _ => today.AddMonths(n),
+            };
+        }
+
+        /// <summary>接受 2026-12-20 / 12/20 / 12 月 20 日，也接受 ParseSpan 的写法。</summary>
         static DateTime? ParseDate(string s)
         {
+            var span = ParseSpan(s);
+            if (span != null) return span;
             // Separators are normalized to "-". For example, "2026.12.20" becomes "2026-12-20",
             // "12/20" becomes "12-20", and "12月20日" becomes "12-20".
             s = s.Trim().Replace('/', '-').Replace('.', '-').Replace("年", "-").Replace("月", "-").Replace("日", "");
